The sort list only works out which entry was picked after the player answers the confirmation dialog, and by then the list has already been closed. The result depends on a screen that is gone. An entry with no sort type behind it fails even later: the list closes, the dialog appears, and confirming throws, so neither the sort nor the closing process runs.

The sort type under the cursor when the button is pressed should be the one that gets sorted. Submitting an entry without a sort type should do nothing and leave the list open, for both normal sort and sort all.

ExecSort does its work in an order that does not hold together. It first calls Pop on UIManager, which closes the sort list, and then builds the argument for a text dialog. The confirm lambda in that argument evaluates mSortTypes[mSortListWindow.CursorIndex]. That expression does not run when the player presses the button. It runs when the player confirms, some time after the window it reads from has been closed.

How bad the late read is depends on what Pop does with the window. Probably it destroys the game object. In Unity the managed side of a destroyed component can still be reached, so a property backed by a plain field may go on returning the old number, while one that touches a Unity object throws. I would have to check CursorIndex to know which applies. Either way, the sort is correct only because of a detail of another class, and I do not want a confirmed action to rest on that.

The second half of the problem does not depend on Pop at all. The index goes into mSortTypes with no check, and the comment next to it only states that SortTypes must line up with ButtonTexts. Nothing in ExecSort enforces that. When it is not true, the failure comes at the worst moment: the list is closed, the player has said yes, and the exception leaves the lambda before mCloseCallback is reached.

An example shows it. Suppose there are four button texts, three sort types, and the cursor is on index 3. Under the present lines, submit closes the list and opens the dialog. Confirming evaluates mSortTypes[3] on an array of length 3 and throws IndexOutOfRangeException, so mSortCallback is never called and neither is mCloseCallback. Under the new lines, ExecSort receives 3, TryGetSortType compares it with a count of 3 and returns false, and ExecSort returns before Pop. The list stays open and the player can move to another entry.

The ordinary case should come out as it does now. With the same three types and the cursor on index 1, the present lines end up passing mSortTypes[1] and false to the callback, provided the closed window still reports 1. The new lines read 1 at the press, take mSortTypes[1] straight away, and pass that value and false once the player confirms. The proviso is what disappears.

The repair is therefore mostly about timing. The two button branches pass mSortListWindow.CursorIndex to ExecSort at the moment of the press, while the window is still open. ExecSort turns that position into a sort type before anything is closed. Of the local variables, the lambda then captures only sort_type and is_all, two plain values that no later screen change can affect.

A smaller fix would be to copy CursorIndex into a local just before Pop and leave the lookup in the lambda. That cures the stale read but not the missing type, because the bad index would still surface only after confirmation. Moving Pop into the lambda would be another way, but it would leave the list open under the dialog, and the existing comment says the screen is closed before the confirmation on purpose. I keep that order.

For the entry without a type, I also consider rejecting mismatched arrays when the screen is set up, or hiding the surplus buttons. Throwing at setup would turn a list that works for most of its entries into one that cannot open. Hiding buttons would change what a caller sees on screen, without the caller having asked for it. Ignoring the press is the mildest answer: every entry that has a type behaves as before, and one that has none cannot lead into a dialog it is unable to honour.

The lookup goes into its own method because it has to answer two questions at once: is there a type here, and which one is it. A bool with an out parameter says that directly, and the default enum value handed back on failure is never used by ExecSort. The check covers a negative position as well as one past the end, since an empty list might report its cursor as -1. A null mSortTypes is counted as zero entries, so it follows the same path instead of needing one of its own.

That last point does change one corner. If the screen is opened with neither sort types nor a sort callback, today submit still closes the list and confirming merely runs the closing process. Afterwards submit does nothing there. The same holds for a surplus entry when no sort callback is given. I accept this, because a sort list without a type to sort by has nothing to confirm, and the cancel branch is not affected.

I move the confirmed part into OnSortConfirmed, which takes the sort type as a parameter. The body keeps its order: mSortCallback first if there is one, then mCloseCallback if there is one. The gain is that the code running after the list has closed now has a place of its own, with a comment saying that it must not read mSortListWindow. In a lambda nested inside ExecSort it is easy to reach for the window again, which is how the present lines come to do it.

The comments have to follow. The remark that CursorIndex picks a type inside the callback becomes false, so it goes. The SortTypes summary gains the pairing rule and says what happens to a button without a partner, because that is where a caller would look. The constructor describes sort_types and sort_callback, and the mSortTypes field notes that it may be shorter than the list of buttons. Without these notes, the ignored press would look like a fault to whoever meets it first.

For callers, the Argument constructor keeps its signature, and ExecSort is private, so its extra parameter stays inside the class. UIFactory creates the controller through CreateUIController<SortListUIController>, and nothing about that call needs to change. Rejecting the dialog still goes to mCloseCallback exactly as it does now, since that last constructor argument is left alone.

A test should pin down three things. Pressing submit at index 1, then changing or destroying the window before confirming, must still deliver the type at index 1. Pressing either sort button on an index equal to the number of types must neither pop a screen nor open a dialog. Confirming a valid choice must call the sort callback once with the right flag, true for sort all and false for submit, and then the close callback. The singletons make this awkward to isolate, so it probably has to be a play mode test.

@@ -28,6 +28,8 @@
 
 		/// <summary>
 		/// ソートの種類一覧.
+		/// Each entry belongs to the ButtonTexts entry at the same position. A button without a
+		/// sort type at its position is still shown, but submitting it does nothing.
 		/// </summary>
 		public Define.Item.SortTypeEnum[] SortTypes { get; private set; }
 
@@ -45,7 +47,12 @@
         /// コンストラクタ.
         /// </summary>
         /// <param name="title"></param>
-        /// <param name="button_texts"></param>
+        /// <param name="button_texts">Labels of the choices, in cursor order.</param>
+        /// <param name="sort_types">Sort types of the choices, in the same order as button_texts.</param>
+        /// <param name="sort_callback">
+        /// Called once the sort is confirmed, with the sort type that was under the cursor when the
+        /// button was pressed, and true if everything is to be sorted.
+        /// </param>
         /// <param name="close_callback"></param>
         public Argument(Define.Storage.TypeEnum storage_type, string title, string[] button_texts, Define.Item.SortTypeEnum[] sort_types, System.Action<Define.Item.SortTypeEnum, bool> sort_callback, System.Action close_callback)
         {
@@ -70,6 +77,10 @@
 	private SortListUIPartController mSortListWindow;
     private ButtonInformationController mButtonInformationController;
 
+    /// <summary>
+    /// ソートの種類一覧.
+    /// Can be shorter than the list of buttons, so look entries up through TryGetSortType.
+    /// </summary>
 	private Define.Item.SortTypeEnum[] mSortTypes;
 
     /// <summary>
@@ -135,7 +146,9 @@
         // runs.
         if (buttons.Has(UIController.SUBMIT_BUTTON))
         {
-            ExecSort(false);
+            // The cursor is read here, at the press, because the window is closed before the
+            // player answers the confirmation.
+            ExecSort(mSortListWindow.CursorIndex, false);
         }
         else if (buttons.Has(UIController.CANCEL_BUTTON))
         {
@@ -146,12 +159,48 @@
         }
         else if(buttons.Has(SORT_ALL_BUTTON))
         {
-            ExecSort(true);
-        }
-    }
-
-    private void ExecSort(bool is_all)
-    {
+            ExecSort(mSortListWindow.CursorIndex, true);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the sort type that belongs to a cursor position.
+    /// </summary>
+    /// <param name="cursor_index">Cursor position in the sort list.</param>
+    /// <param name="sort_type">The sort type at that position, or the default value if there is none.</param>
+    /// <returns>True if the position has a sort type.</returns>
+    private bool TryGetSortType(int cursor_index, out Define.Item.SortTypeEnum sort_type)
+    {
+        // A missing list of sort types counts as an empty one.
+        int sort_type_count = mSortTypes == null ? 0 : mSortTypes.Length;
+
+        if (cursor_index < 0 || cursor_index >= sort_type_count)
+        {
+            sort_type = default(Define.Item.SortTypeEnum);
+            return false;
+        }
+
+        sort_type = mSortTypes[cursor_index];
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the sort list and asks for confirmation of the chosen sort.
+    /// Does nothing if the chosen entry has no sort type.
+    /// </summary>
+    /// <param name="cursor_index">Cursor position at the moment the button was pressed.</param>
+    /// <param name="is_all">True to sort everything.</param>
+    private void ExecSort(int cursor_index, bool is_all)
+    {
+        Define.Item.SortTypeEnum sort_type;
+
+        // Settled before anything is closed, so an entry that cannot be sorted leaves the list
+        // open instead of failing after the confirmation.
+        if (!TryGetSortType(cursor_index, out sort_type))
+        {
+            return;
+        }
+
         // Closes this screen before asking for confirmation, so the sort is confirmed in a
         // separate dialog.
         SingletonMonoBehaviour<UIManager>.Instance.Pop();
@@ -163,20 +212,28 @@
 
         var text_dialog_arg = new TextDialogUIController.Argument(SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.UI.ID_1302_0000), texts, () =>
         {
-            if (mSortCallback != null)
-            {
-                // CursorIndex picks a sort type from mSortTypes, so SortTypes must line up with
-                // ButtonTexts.
-                mSortCallback(mSortTypes[mSortListWindow.CursorIndex], is_all);
-            }
-
-            if (mCloseCallback != null)
-            {
-                mCloseCallback();
-            }
-
+            OnSortConfirmed(sort_type, is_all);
         }, mCloseCallback);
 
         SingletonMonoBehaviour<UIManager>.Instance.Open(Define.UI.TypeEnum.TextDialog, text_dialog_arg);
     }
+
+    /// <summary>
+    /// Runs the sort that was confirmed in the dialog, then the closing process.
+    /// The sort list is already closed at this point, so nothing here may read mSortListWindow.
+    /// </summary>
+    /// <param name="sort_type">The sort type that was under the cursor when the button was pressed.</param>
+    /// <param name="is_all">True to sort everything.</param>
+    private void OnSortConfirmed(Define.Item.SortTypeEnum sort_type, bool is_all)
+    {
+        if (mSortCallback != null)
+        {
+            mSortCallback(sort_type, is_all);
+        }
+
+        if (mCloseCallback != null)
+        {
+            mCloseCallback();
+        }
+    }
 }
